Carts that join a spline track while the level is already running never work. Only carts present when the track sets itself up receive a starting position and a speed; any cart registered later is left with zero for both, so it has no speed and ignores where it was placed. Carts spawned mid-level should take their start spot and speed the same way as the initial ones, without disturbing carts already moving, and should be ready before the track first moves them. Tracks whose carts all register up front must behave as they do today.

The handler keeps three things in step for each cart: the cart in the bookkeeper, its transform, and a SplineCartData value. Registration pushes default(SplineCartData) into the data record, so a fresh cart has currentProgress 0 and speed 0. The real values come from a single loop in Start, which walks the key list, asks each cart for FindStartSpot and copies its speed. That loop runs once, right before m_isInitialized becomes true, and nothing repeats it for a cart that arrives afterwards. The comment in RegisterSplineCart even says so: a late cart keeps the default data.

The default data is not harmless. Once m_isInitialized is true, Update hands the whole data array and the whole transform array to the job, late carts included. A cart with progress 0 and speed 0 is probably placed at the beginning of the spline and held there, wherever it was spawned. The header comment says that a level restart resets progress to startValue, so a restart does not supply the missing speed either.

Take a cart with speed 5 whose FindStartSpot returns 12. Registered before Start does its seeding, it gets currentProgress 12 and speed 5 today, and it gets the same under the new code. Registered ten seconds into the level, it starts with 0 and 0 today, and its speed stays 0 for as long as it lives. Under the new code it also holds 0 and 0 at the moment of registration, but the next Update turns that into 12 and 5 before the job is built, so the job never runs on the zeros.

The most direct answer is to seed inside RegisterSplineCart whenever m_isInitialized is true. I decide against it because of when registration happens. Carts reach the handler through GetComponentInParent and register themselves, and the handler is arranged so that they can do this in their own Awake. For a spawned cart that is in the middle of instantiation: the rest of its Awake may not have run, and the code that spawned it has had no chance to position it or set its speed. FindStartSpot probably looks at where the cart stands, so asking that early risks the wrong answer. Start waits a frame for much the same reason.

So I remember which carts still need seeding and deal with them at the top of the initialised branch of Update. The handler runs at execution order -100, so a cart spawned from an ordinary script's Update is picked up on the following frame, by which time its spawner has finished with it. A cart spawned by something that runs even earlier is picked up in the same frame, but still after its Awake has returned. In both cases seeding comes before the job that first touches the transform, which is the ordering that matters.

Rerunning the whole Start loop whenever a cart joins would need no extra state, but it would be wrong. It would call FindStartSpot again on carts that are already under way and overwrite their progress, so every spawn could make the rest of the track jump. Treating speed 0 as a sign of an unseeded cart is no better, since a cart may legitimately have a speed of 0 and would then be reseeded every frame. An explicit set, m_unseededCarts, avoids both traps.

Every registration goes into that set, early or late, which lets Start and Update share one method, SeedNewCarts. At Start every registered cart is in the set, so the method visits the key list in the same order as the present loop and writes the same two fields through the same calls. It happens at the same point too, after the restart subscription and before m_isInitialized is set. Carts that register up front therefore see no difference, and the seeding rule lives in one place instead of two that could drift apart.

The method walks the key list rather than the set, because the data has to be written by index. The existing code already relies on index i in the key list matching index i in the data record, and I keep that assumption along with its comment. Removing a cart from the set doubles as the test for whether it needs seeding: Remove returns true once per registration and false for carts that are already running. When the set is empty the method returns before asking for the key list, so an ordinary frame pays for one count check.

A cart can also leave before it is ever seeded, for example when it is spawned and destroyed within one frame. UnregisterSplineCart therefore drops it from the set as well. Otherwise its entry would linger with no match in the key list, the count would never return to zero, and every later frame would scan all carts for nothing. It would also keep a reference to a destroyed object.

A cart that unregisters and later registers again gets fresh default data, so it counts as new and looks up its start spot once more. Today it would come back with no speed, so this is an improvement that follows from the same rule. If a restart lands between registration and seeding, whatever progress it writes for that cart is replaced by the result of FindStartSpot on the next Update, which is what a newly placed cart should have.

Writing to the data list from Update is safe because the job is completed in the same call that schedules it, so no job from an earlier frame can still be holding the array. Seeding happens before AsArray is taken for the current frame, so the job reads the new values straight away. The public signatures stay as they are, and carts keep registering exactly as they do now. The header comment needs to mention the seeding in Update, and the note about late carts keeping default data has to go because it stops being true.

A play mode test should register one cart up front and let it travel, then add a second cart with a non-zero speed, placed partway along the spline. After the next handler Update the second cart should be near its placement and moving, while the first continues without a jump. A second case should register and unregister a cart within the same frame and check that the remaining carts keep their progress and speed. A third should confirm that a cart positioned by its spawner after instantiation starts from that position; this depends on how FindStartSpot picks its spot, which still has to be checked.

@@ -2,10 +2,12 @@
  * Moves registered carts along this object's spline with a transform job. Each cart's transform
  * and per-cart data sit in parallel records that an ObjectNativeBookkeeper keeps in step. Start
  * waits a frame so carts can register first, then builds a persistent NativeSpline and seeds each
- * cart's progress and speed. From then on, Update runs a SplineCartJob over all carts and
- * completes it at once, and a level restart resets progress to each cart's startValue.
+ * cart's progress and speed. From then on, Update first seeds any cart that has registered since,
+ * then runs a SplineCartJob over all carts and completes it at once. A level restart resets
+ * progress to each cart's startValue.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Jobs;
@@ -28,6 +30,10 @@
 	private TransformAccessRecord m_transformAccessRecord;
 
 	private NativeListRecord<SplineCartData> m_splineCartDataRecord;
+
+	// Carts that are registered but still hold default data, waiting for their start progress and
+	// speed.
+	private readonly HashSet<SplineCart> m_unseededCarts = new HashSet<SplineCart>();
 
 	private float m_totalLength;
 
@@ -55,16 +61,7 @@
 		m_nativeSpline = new NativeSpline(m_container.Spline, Allocator.Persistent);
 		m_totalLength = m_container.CalculateLength();
 		GM_API.LevelRestart += RestartLevel;
-		PerformantList<SplineCart> keyList = m_splineCarts.GetKeyList();
-		for (int i = 0; i < keyList.Count; i++)
-		{
-			// Index i in the key list must match index i in the data record, which relies on the
-			// bookkeeper keeping both in the same order.
-			SplineCartData value = m_splineCartDataRecord.NativeList[i];
-			value.currentProgress = keyList[i].FindStartSpot(m_totalLength, m_container);
-			value.speed = keyList[i].speed;
-			m_splineCartDataRecord.NativeList[i] = value;
-		}
+		SeedNewCarts();
 		m_isInitialized = true;
 	}
 
@@ -75,6 +72,33 @@
 		{
 			SplineCartData value = m_splineCartDataRecord.NativeList[i];
 			value.currentProgress = keyList[i].startValue;
+			m_splineCartDataRecord.NativeList[i] = value;
+		}
+	}
+
+	/// <summary>
+	/// Gives every cart that is still unseeded its start progress and speed. Carts seeded earlier
+	/// are left alone, so a cart joining mid-level does not move the others.
+	/// </summary>
+	private void SeedNewCarts()
+	{
+		if (m_unseededCarts.Count == 0)
+		{
+			return;
+		}
+		PerformantList<SplineCart> keyList = m_splineCarts.GetKeyList();
+		for (int i = 0; i < keyList.Count; i++)
+		{
+			SplineCart splineCart = keyList[i];
+			if (!m_unseededCarts.Remove(splineCart))
+			{
+				continue;
+			}
+			// Index i in the key list must match index i in the data record, which relies on the
+			// bookkeeper keeping both in the same order.
+			SplineCartData value = m_splineCartDataRecord.NativeList[i];
+			value.currentProgress = splineCart.FindStartSpot(m_totalLength, m_container);
+			value.speed = splineCart.speed;
 			m_splineCartDataRecord.NativeList[i] = value;
 		}
 	}
@@ -91,6 +115,8 @@
 	{
 		if (m_isInitialized)
 		{
+			// Must come before the job, which would otherwise move new carts using default data.
+			SeedNewCarts();
 			SplineCartJob jobData = new SplineCartJob
 			{
 				Spline = m_nativeSpline,
@@ -104,17 +130,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a cart to the track. Carts may register at any time: those present at Start are seeded
+	/// there, later ones in the next Update.
+	/// </summary>
 	public void RegisterSplineCart(SplineCart splineCart)
 	{
 		m_splineCarts.Add(splineCart);
 		m_transformAccessRecord.Add(splineCart.transform);
-		// A cart registered after Start has run keeps this default data, since seeding happens
-		// only in Start.
+		// Seeding is left for later because the cart may still be in its Awake, before its spawner
+		// has placed it.
 		m_splineCartDataRecord.Add(default(SplineCartData));
+		m_unseededCarts.Add(splineCart);
 	}
 
 	public void UnregisterSplineCart(SplineCart splineCart)
 	{
 		m_splineCarts.Remove(splineCart);
+		// The cart may leave before it was ever seeded.
+		m_unseededCarts.Remove(splineCart);
 	}
 }
